Asking the terminal platforms manager for terminal parameters, or for assigned-device parameters, always gives a newly created set. A caller that already holds a set of the right kind for the terminal's platform cannot say so, and loses its values if it stores the answer. Let callers optionally hand over the parameters they hold, for both kinds, and get that same instance back when it belongs to the terminal's current platform. A placeholder Dummy set must never be kept this way. Calls that hand over nothing must behave exactly as they do today, and the result must still never be null.

Both GetCreate methods promise more in their name than they do. The "get" half is missing: each one looks for a prototype and returns what its Create produces, or a Dummy when something along the way is not found. Neither has a parameter through which a caller could say that it already has a set for this terminal. The answer is therefore always a new object, and the values in the old one survive only if the caller works out for itself that it should not have asked.

That matters because one caller stores the result of GetCreateTerminalParameters straight into the terminal's TerminalParameters property. For a terminal that has just been added this is right. For a terminal that already carries edited parameters, the same pattern replaces them with whatever Create gives, which is probably a set of defaults. Deciding whether the old set still fits means comparing its TypeId with the id the platform asks for, and this manager already makes that comparison when it picks a prototype. The decision belongs here and not in each command.

I add an optional last parameter, current, to both methods, defaulting to null. The known callers pass one argument for terminal parameters and two for assigned-device parameters, so they compile unchanged. With null, the new check answers false before it looks up any platform, and execution goes on into the same body as before. An assembly built separately against the old signatures would need recompiling. I accept that, since a second pair of public methods would only wrap the first pair.

The rule for keeping a set is narrow: it is not null, it is not a Dummy, the terminal resolves to a platform, and its TypeId equals that platform's ParametersId or, for assigned devices, AssignedDeviceParametersId. On the assigned-device side this is the very comparison the prototype search uses, so "fits" means the same thing in both steps. It does rely on Create producing instances that carry the TypeId of their prototype. That is probably so, because the id identifies the type of the parameters, but it should be checked for the existing parameter classes. If one of them did not, its set would simply be recreated, as happens today.

Take a terminal whose platform has AssignedDeviceParametersId A, and a held set with TypeId A that the user has edited. Today the caller can only ask with the terminal and the device, the prototype with TypeId A is found, and the result of its Create comes back without the edits. With the held set passed as current, the check succeeds and that very instance is returned. If the terminal is then configured for a device whose platform asks for B, the held set with TypeId A fails the comparison, and the method goes on to create a B set as it does now.

The Dummy exclusion deserves a word. A Dummy is what a caller receives after a miss, for instance when no prototype was exported. If its TypeId happened to equal an id that a platform carries, perhaps because neither was filled in, a plain id comparison would keep the placeholder for good, even once a real prototype is available. Refusing it means the search runs again every time. The worst outcome is one Dummy replaced by another, and nothing worth keeping is lost.

I put the check at the very top, ahead of the test for an empty prototype array. Checking only after a prototype had been found would save a second platform lookup, but a set that fits would then be swapped for a Dummy whenever its prototype is not exported. That is the case where keeping the user's values matters most, because nothing could rebuild them. The extra lookup happens only when a set is handed over, and I consider it cheap enough.

When the platform itself cannot be resolved, I do not keep the held set. Nothing then shows that it belongs to the device, and returning it would claim a fit that cannot be established. The caller gets a Dummy, exactly as without the new argument. A caller that prefers to hold on to its values in that situation still has its own reference and can decide for itself.

The returned object is the caller's own instance and not a copy, so it must not be given to a second terminal that should have independent settings. I say so in the method comment. The comment at the top of the file also needs adjusting, since it says the two methods return what Create produces or a Dummy, and there is now a third outcome. Its promise that neither returns null still holds, because the check never accepts null.

Tests should pin down, for both methods, that a fitting set comes back as the same reference, that one with another TypeId leads to a created set, and that a held Dummy is not returned. A fitting set should also survive an empty prototype array, while an unresolved platform should give a Dummy. Finally, calls without the argument should give a fresh set each time, which protects the existing callers.

@@ -2,8 +2,9 @@
  * A MEF-exported manager that collects terminal platforms, terminal parameter prototypes and
  * assigned-device parameter prototypes from the global container. GetTerminalPlatform matches a
  * terminal's configured DeviceId to a platform. The two GetCreate methods use that platform's ids
- * to pick a parameter prototype and return what its Create produces. Every miss falls back to a
- * Dummy instance, so those two methods never return null.
+ * to pick a parameter prototype and return what its Create produces. If the caller hands over the
+ * parameters it already holds and they fit the platform, that same instance is returned instead.
+ * Otherwise every miss falls back to a Dummy instance, so those two methods never return null.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -59,8 +60,15 @@
 		// no debería fallar nunca; si no se identifica la plataforma, al menos devolverá un Dummy...
 		// por tanto el resultado esperado es NO-NULL; otra cosa es que los parámetros exportados
 		//   no tengan informados los datos necesarios para que este método devuelva algo significativo
-		public TerminalParameters GetCreateTerminalParameters(Item terminal)
+		/// <param name="terminal">Terminal whose platform decides the kind of parameters.</param>
+		/// <param name="current">
+		/// Parameters the terminal already has, if any. They are returned as they are (not copied)
+		/// when they fit the terminal's platform, so do not share the result between terminals.
+		/// </param>
+		public TerminalParameters GetCreateTerminalParameters(Item terminal, TerminalParameters current = null)
 		{
+			if (FitsTerminalPlatform(terminal, current))
+				return current;
 			if ((TerminalParameters == null) || (TerminalParameters.Length == 0))
 				return new DummyTerminalParameters();
 			ITerminalPlatform platform = GetTerminalPlatform(terminal);
@@ -74,8 +82,16 @@
 			return modelParameters.Create();
 		}
 
-		public TerminalAssignedDeviceParameters GetCreateTerminalAssignedDeviceParameters(Item terminal, Item terminalAssignedDevice)
+		/// <param name="terminal">Terminal whose platform decides the kind of parameters.</param>
+		/// <param name="terminalAssignedDevice">Device assigned to the terminal.</param>
+		/// <param name="current">
+		/// Parameters the assigned device already has, if any. They are returned as they are (not
+		/// copied) when they fit the terminal's platform, so do not share the result between devices.
+		/// </param>
+		public TerminalAssignedDeviceParameters GetCreateTerminalAssignedDeviceParameters(Item terminal, Item terminalAssignedDevice, TerminalAssignedDeviceParameters current = null)
 		{
+			if (FitsTerminalPlatform(terminal, current))
+				return current;
 			if ((TerminalAssignedDeviceParameters == null) || (TerminalAssignedDeviceParameters.Length == 0))
 				return new DummyTerminalAssignedDeviceParameters();
 			ITerminalPlatform platform = GetTerminalPlatform(terminal);
@@ -87,5 +103,28 @@
 				return new DummyTerminalAssignedDeviceParameters();
 			return modelParameters.Create();
 		}
+
+		/// <summary>
+		/// True when the parameters are of the type that the terminal's platform asks for. A Dummy
+		/// never fits, so that it gets replaced as soon as a real prototype is available.
+		/// </summary>
+		private bool FitsTerminalPlatform(Item terminal, TerminalParameters parameters)
+		{
+			if ((parameters == null) || (parameters is DummyTerminalParameters))
+				return false;
+			ITerminalPlatform platform = GetTerminalPlatform(terminal);
+			return (platform != null) && (parameters.TypeId == platform.ParametersId);
+		}
+
+		/// <summary>
+		/// Same check as above, but against the platform's AssignedDeviceParametersId.
+		/// </summary>
+		private bool FitsTerminalPlatform(Item terminal, TerminalAssignedDeviceParameters parameters)
+		{
+			if ((parameters == null) || (parameters is DummyTerminalAssignedDeviceParameters))
+				return false;
+			ITerminalPlatform platform = GetTerminalPlatform(terminal);
+			return (platform != null) && (parameters.TypeId == platform.AssignedDeviceParametersId);
+		}
 	}
 }
